Pressing the shuffle button moves the character to the next appearance, but every branch of the selection writes to the shared manager itself, so the same store is repeated thirteen times. The method also draws a random number it never uses, which wrongly suggests a random pick. Keep the appearance order and wrap-around exactly as they are, store the choice in one place, and drop the pointless draw.

changeAspect does two jobs in every branch of its chain. It decides which sprite follows the current one, and it stores that sprite in CharacterManager.manager.SelectedAspect. Only the decision differs from branch to branch; the store is the same text thirteen times, counting the final else. Anyone changing how the choice is stored has to touch all of them, and a missed one would only show for a single appearance. On top of that, randomPort is filled from Random.Range(0, 11) and then never read, so a reader has to search the whole chain before concluding that the shuffle is really a fixed cycle.

I want the branches to do nothing but pick. A local Sprite called nextAspect receives the choice, and a single statement after the chain puts it on the manager. I declare it without an initial value on purpose: since the chain ends in an else, every path assigns it, and the compiler rejects the method if a later branch forgets to. The local also fits the type already in play, because the selected value is assigned to Aspect.sprite.

The chain could also become an array of the thirteen sprites with an index search. That would be shorter, but it would have to reproduce two rules that the comments spell out: the first matching field wins, and a sprite that matches nothing goes to aspect_1. I prefer to leave the comparisons and their order alone here, so that equivalence can be read straight off the branches. The line that fills Aspect.sprite keeps reading back from the manager, so the image still shows whatever the manager holds after the store.

Take aspect_12 as the current sprite. Today its branch writes aspect_13 to the manager directly; afterwards nextAspect becomes aspect_13 and the one store writes it. From aspect_13 or from null, no comparison is meant to match, so the else picks aspect_1 both before and after. If aspect_2 and aspect_5 hold the same sprite, the aspect_2 branch still wins and aspect_3 follows, as now. The manager is written once per press in either form, and no comparison runs after that write, so postponing it to the end of the chain cannot change which branch is taken.

The one side effect that goes away is the draw itself: Random.Range advances Unity's shared generator, so code relying on a fixed seed would see its sequence shift by one value per press. I think that is unlikely to matter here, but it is worth checking for seeded use elsewhere. A test should set thirteen distinct sprites, start at aspect_1, call changeAspect thirteen times and expect each sprite in order and then aspect_1 again, with the image matching the manager each time. A second case should start from null and expect aspect_1.

@@ -27,65 +27,68 @@
     public void changeAspect()
     {
 
-        int randomPort = Random.Range(0, 11);
+        Sprite nextAspect;
 
         // Matching uses the first branch whose field equals the current sprite, so two aspect
         // fields holding the same sprite make the later one unreachable.
         if(CharacterManager.manager.SelectedAspect == CharacterManager.manager.aspect_1)
         {
-            CharacterManager.manager.SelectedAspect = CharacterManager.manager.aspect_2;
+            nextAspect = CharacterManager.manager.aspect_2;
         }
         else if(CharacterManager.manager.SelectedAspect == CharacterManager.manager.aspect_2)
         {
-            CharacterManager.manager.SelectedAspect = CharacterManager.manager.aspect_3;
+            nextAspect = CharacterManager.manager.aspect_3;
         }
         else if(CharacterManager.manager.SelectedAspect == CharacterManager.manager.aspect_3)
         {
-            CharacterManager.manager.SelectedAspect = CharacterManager.manager.aspect_4;
+            nextAspect = CharacterManager.manager.aspect_4;
         }
         else if(CharacterManager.manager.SelectedAspect == CharacterManager.manager.aspect_4)
         {
-            CharacterManager.manager.SelectedAspect = CharacterManager.manager.aspect_5;
+            nextAspect = CharacterManager.manager.aspect_5;
         }
         else if(CharacterManager.manager.SelectedAspect == CharacterManager.manager.aspect_5)
         {
-            CharacterManager.manager.SelectedAspect = CharacterManager.manager.aspect_6;
+            nextAspect = CharacterManager.manager.aspect_6;
         }
         else if(CharacterManager.manager.SelectedAspect == CharacterManager.manager.aspect_6)
         {
-            CharacterManager.manager.SelectedAspect = CharacterManager.manager.aspect_7;
+            nextAspect = CharacterManager.manager.aspect_7;
         }
         else if(CharacterManager.manager.SelectedAspect == CharacterManager.manager.aspect_7)
         {
-            CharacterManager.manager.SelectedAspect = CharacterManager.manager.aspect_8;
+            nextAspect = CharacterManager.manager.aspect_8;
         }
         else if(CharacterManager.manager.SelectedAspect == CharacterManager.manager.aspect_8)
         {
-            CharacterManager.manager.SelectedAspect = CharacterManager.manager.aspect_9;
+            nextAspect = CharacterManager.manager.aspect_9;
         }
         else if(CharacterManager.manager.SelectedAspect == CharacterManager.manager.aspect_9)
         {
-            CharacterManager.manager.SelectedAspect = CharacterManager.manager.aspect_10;
+            nextAspect = CharacterManager.manager.aspect_10;
         }
         else if(CharacterManager.manager.SelectedAspect == CharacterManager.manager.aspect_10)
         {
-            CharacterManager.manager.SelectedAspect = CharacterManager.manager.aspect_11;
+            nextAspect = CharacterManager.manager.aspect_11;
         }
         else if(CharacterManager.manager.SelectedAspect == CharacterManager.manager.aspect_11)
         {
-            CharacterManager.manager.SelectedAspect = CharacterManager.manager.aspect_12;
+            nextAspect = CharacterManager.manager.aspect_12;
         }
         else if(CharacterManager.manager.SelectedAspect == CharacterManager.manager.aspect_12)
         {
-            CharacterManager.manager.SelectedAspect = CharacterManager.manager.aspect_13;
+            nextAspect = CharacterManager.manager.aspect_13;
         }
         else
         {
             // Reached from aspect_13 or from any sprite not among aspect_1 to aspect_12, such as
             // null. Example: aspect_12 goes to aspect_13, and the next press goes back to
             // aspect_1.
-            CharacterManager.manager.SelectedAspect = CharacterManager.manager.aspect_1;
+            nextAspect = CharacterManager.manager.aspect_1;
         }
+
+        // The branches above only pick the sprite; this is the one place that stores it.
+        CharacterManager.manager.SelectedAspect = nextAspect;
         
         Aspect.sprite = CharacterManager.manager.SelectedAspect;
 
